Links written in page markup usually percent-encode characters such as spaces, so a document stored as "my page.html" is linked as "my%20page.html". Path resolution compares each folder and document name exactly as it appears in the link, so such links find nothing even though the target exists. Please make relative paths with percent-encoded folder or document names resolve to the items they refer to. Names that really contain a percent sequence must keep resolving as they do today and take precedence, and paths without any escapes should behave and cost the same as now.

ResolveDocumentPath consumes a path one segment at a time. Text in front of a slash goes to GetFolderByParentAndName as sFolderName, and once no separator is left the remaining text goes to GetDocByFolderAndName. Both calls receive the segment exactly as it stands in the path. Render code calls this method with a variable named link, so the text probably comes from page markup, where a space in a name is normally written as %20. The names given to folders and documents are more likely to contain the plain space, and the two spellings never meet.

Take the path "my%20docs/a.png" and a subfolder stored as "my docs". Today separatorPos is 9, sFolderName is "my%20docs", the folder lookup is asked for that literal text and finds nothing, and the result is null, as the summary says for a missing subfolder. With the new behaviour the first lookup misses in the same way, the segment decodes to "my docs", the second lookup finds the folder, and the recursion carries on with "a.png". The last segment works alike: "my%20page.html" is tried as written and then as "my page.html".

The simplest alternative is to decode the whole path on entry. I don't want that, for two reasons. A document whose stored name really contains "%20" resolves today and would stop doing so. Decoding before the split would also turn "%2F" into a separator, so one segment would become two. Decoding per segment, after the split, avoids the second problem, and trying the literal name first avoids the first. The literal name therefore always wins when both spellings exist in the same folder.

That precedence is local to each step. If a folder holds both "my%20docs" and "my docs", the path "my%20docs/a.png" enters the literal one and does not come back to try the other when a.png is missing there. I accept this: it is what the path yields today, and backtracking through alternative folders would make the result harder to predict for very little gain.

For the decoding itself, Uri.UnescapeDataString fits, and System is already imported. It leaves malformed sequences alone, so "100%.html" comes back unchanged, and it does not turn a plus sign into a space, which is right for path text. I put it in a small private helper that returns null when the segment has no percent sign or when decoding changes nothing. Both call sites then make a second lookup only when there is a different name to ask for, so paths without escapes issue the same lookups as before. Only a miss on an escaped name costs one more.

Decoded text is used purely as a name. A segment such as "%2E%2E" is looked up as a folder called "..", and is not treated as a step to the parent; likewise "a%2Fb.html" becomes a single document name containing a slash, which probably matches nothing. Only what is written plainly in the path steers the walk through the tree. The recursion needs no extra state either, because each call decodes its own segment and passes the untouched remainder on.

The document fallback rests on GetDocByFolderAndName returning null for an unknown name. That is probably so, since its result is handed straight back as a DocInfo, but it still has to be checked; if it threw instead, the second attempt would never run. I keep its third argument at false for the retry, so both attempts ask under the same terms. The visible effect for callers is that some paths which gave null now give a document, and that is the purpose of the work.

Tests should pin an escaped folder, an escaped document, and a path with both. They should also cover a document literally named "50%20off.html" sitting beside "50 off.html", where the literal one must be returned for "50%20off.html", and a segment with a stray percent sign, which must not throw. An escaped name that matches nothing in either form should still give null. The summary and the header comment describe how segments are looked up, so both need to mention the second attempt.

@@ -2,7 +2,8 @@
  * Reads and updates documents, document items, deploy targets and languages in a Firebird
  * database, and resolves relative document paths through the folder tree. ResolveDocumentPath
  * handles one path segment per recursive call, using the folder lookups before the final
- * GetDocByFolderAndName. Each query method opens a connection, runs one command inside a
+ * GetDocByFolderAndName. A percent-encoded segment that is not found as written is looked up once
+ * more in decoded form. Each query method opens a connection, runs one command inside a
  * transaction, reads every returned row, and commits. On any exception it rolls back and rethrows,
  * and the connection is always closed in the outer finally. ReadDocItem reads columns by position,
  * so the DOCITEM selects must keep their column order, including the NULL placeholder.
@@ -17,6 +18,9 @@
         /// is folder 2 drops "../", recurses on folder 2 with "img/a.png", finds subfolder "img"
         /// under 2, recurses with "a.png", then looks the document up by name. A missing parent or
         /// subfolder yields null. projectID is only passed along through the recursion.
+        /// Every folder and document name is looked up as written first. If that finds nothing and
+        /// the name holds percent escapes, the decoded name is tried, so "my%20page.html" also
+        /// finds "my page.html".
         /// </summary>
         internal DocInfo ResolveDocumentPath(int projectID, FolderInfo fi, string path) {
             // Strips any number of leading "./" prefixes, so "././x" becomes "x" before the other
@@ -49,6 +53,12 @@
 				String sFolderName = path.Substring(0, separatorPos);
 				FolderInfo subFolder = null;
 				subFolder = GetFolderByParentAndName(fi.ID, sFolderName);
+				// The literal name wins, so a folder really called "my%20docs" stays reachable.
+				if (subFolder == null) {
+					string decodedFolderName = DecodePathSegment(sFolderName);
+					if (decodedFolderName != null)
+						subFolder = GetFolderByParentAndName(fi.ID, decodedFolderName);
+				}
 				if (subFolder != null)
 				{
 					path = path.Substring(separatorPos + 1);
@@ -58,7 +68,30 @@
 			}
             // With no separator left, the remaining text is looked up as a document name in the
             // current folder.
-            return GetDocByFolderAndName(fi.ID, path, false);
+            DocInfo doc = GetDocByFolderAndName(fi.ID, path, false);
+            // As with folders, the decoded name is only tried when the literal one is not found.
+            if (doc == null) {
+                string decodedDocName = DecodePathSegment(path);
+                if (decodedDocName != null)
+                    doc = GetDocByFolderAndName(fi.ID, decodedDocName, false);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Decodes the percent escapes of a single path segment, for example "my%20docs" to
+        /// "my docs". Returns null when decoding would not change the segment, so that no second
+        /// lookup is needed. The result is only a name: a decoded slash or ".." has no special
+        /// meaning in it.
+        /// </summary>
+        private static string DecodePathSegment(string segment) {
+            if (segment.IndexOf('%') < 0)
+                return null;
+            // Malformed escapes, such as the one in "100%.html", are left as they are.
+            string decoded = Uri.UnescapeDataString(segment);
+            if (decoded == segment)
+                return null;
+            return decoded;
         }
 
         /// <summary>
